Every logging checkbox property repeats the same two steps in its setter: it stores the value, then announces the change under its own name typed out as a string. There are twenty-one such strings, and nothing ties them to the properties they name. A typo or a half-finished rename would still compile, and the checkbox bound to that property would silently stop following changes made from code. Please state the store-and-notify rule once and stop spelling the names by hand. Property names, defaults, and a notification on every set must all stay as they are.

Each flag setter in this class has the same shape: it assigns the value to its backing field and then calls OnPropertyChanged with the property's name in quotes. That pair of steps is written out for seven ACF flags, seven LTA flags, and then LogXY, LogSystemFlags, LogEvents, LogTrackpadFlags, LogProx0, LogTouch and LogSelectEnabled, which makes twenty-one copies. Only the field and the string differ from one to the next.

The weak point is the string. OnPropertyChanged takes whatever text it is given and wraps it in a PropertyChangedEventArgs, so the compiler has no opinion on whether the text matches a real property. The names here are easy to confuse, since LogCH3ACF and LogCH3LTA differ only in the suffix and their neighbours only in a digit. If a setter is copied and its string is left behind, the wrong property gets announced and the right binding hears nothing. I compared each string with the property around it and they all agree today, so this is not a live bug. It is a rule kept by hand in twenty-one places.

I want one private method that does both steps, taking the field by reference, the new value, and a name that the compiler supplies through CallerMemberName. Inside a property setter that attribute yields the name of the property, not of the set accessor, which is exactly the text now typed by hand. Each setter then only says which field it owns. I call the method SetFlag, because every property that uses it is a bool, and I see no reason to make it generic for types this class does not store this way.

A smaller alternative is to put CallerMemberName on the parameter of OnPropertyChanged itself and drop the argument from each call. That removes the strings but leaves the assign-then-notify pair repeated everywhere, and it alters the signature of a protected virtual method. Using nameof would tie the names to the properties, yet each setter would still have to pick the right one, so a copied setter could keep its neighbour's name and compile. Leaving OnPropertyChanged alone and calling it from the new method avoids both drawbacks.

The tempting extra is the usual early return when the value has not changed. I am leaving that out on purpose. The present setters notify on every assignment, and the rest of the program does assign LogSelectEnabled = true from more than one place, so repeated sets of the same value probably happen in normal use. A handler might rely on that repeat, and suppressing it would be a behaviour change hidden in a tidy-up. The comment on the new method says that it raises even when the value is unchanged, so that nobody later adds the check thinking it was forgotten.

Take LogCH3ACF, whose field starts as true, and assign false. Under the present lines _logch3acf becomes false and PropertyChanged is raised once with the name "LogCH3ACF". Under the new lines SetFlag receives _logch3acf by reference, writes false into it, and passes on the compiler-supplied "LogCH3ACF", so the field, the event count and the name are all the same. For the repeated case, assign true to LogSelectEnabled while _logselectenabled is already true: the present setter stores true again and raises once with "LogSelectEnabled", and the new one does precisely that too.

Order matters as well. The field has to hold the new value before the event goes out, because a binding that reacts will read the property back through its getter. The method therefore assigns first and notifies second, as the setters do now. Passing the field by ref makes the assignment land in the field itself, so a handler that reads the flag during the notification sees the new state and not the old one.

The two auto-properties, startloggingwithstreaming and islogging, stay outside this. They have no backing field to pass and their comment says plainly that they raise no PropertyChanged. Routing them through the new method would make them start notifying, which is a separate decision. The getters, the field initialisers and the public names also stay put, so callers that read flags such as LogXY or LogTouch to choose header columns get the same answers.

The practical condition is that CallerMemberName must be available, which means a target of .NET Framework 4.5 or later and a compiler of C# 5 or later. The project probably meets that, but a build has to confirm it. The optional parameter defaults to null only because the attribute requires a default; a call from a setter never ends up with it.

A useful test subscribes to PropertyChanged, goes through the twenty-one bool properties by name, sets each to false and then to false again, and expects two events per property, each carrying that property's own name. It should also read the property inside the handler and expect false there, which pins the store-before-notify order. Checking that every flag is true on a fresh instance covers the defaults.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Stores a checkbox state, then raises PropertyChanged for the property whose setter calls
+        /// this. It raises on every set, even when the value is unchanged. The compiler supplies
+        /// propertyName, so setters leave it out.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Plain auto-properties: unlike the rest of this class they raise no PropertyChanged, so a
         /// binding on them does not see changes made from code.
         /// </summary>
@@ -61,7 +72,7 @@
         public bool LogCH0ACF
         {
             get { return _logch0acf; }
-            set { _logch0acf = value; OnPropertyChanged("LogCH0ACF"); }
+            set { SetFlag(ref _logch0acf, value); }
         }
 
         private bool _logch0acf = true;
@@ -70,7 +81,7 @@
         public bool LogCH1ACF
         {
             get { return _logch1acf; }
-            set { _logch1acf = value; OnPropertyChanged("LogCH1ACF"); }
+            set { SetFlag(ref _logch1acf, value); }
         }
 
         private bool _logch1acf = true;
@@ -78,7 +89,7 @@
         public bool LogCH2ACF
         {
             get { return _logch2acf; }
-            set { _logch2acf = value; OnPropertyChanged("LogCH2ACF"); }
+            set { SetFlag(ref _logch2acf, value); }
         }
 
         private bool _logch2acf = true;
@@ -86,7 +97,7 @@
         public bool LogCH3ACF
         {
             get { return _logch3acf; }
-            set { _logch3acf = value; OnPropertyChanged("LogCH3ACF"); }
+            set { SetFlag(ref _logch3acf, value); }
         }
 
         private bool _logch3acf = true;
@@ -94,7 +105,7 @@
         public bool LogCH4ACF
         {
             get { return _logch4acf; }
-            set { _logch4acf = value; OnPropertyChanged("LogCH4ACF"); }
+            set { SetFlag(ref _logch4acf, value); }
         }
 
         private bool _logch4acf = true;
@@ -102,7 +113,7 @@
         public bool LogCH5ACF
         {
             get { return _logch5acf; }
-            set { _logch5acf = value; OnPropertyChanged("LogCH5ACF"); }
+            set { SetFlag(ref _logch5acf, value); }
         }
 
         private bool _logch5acf = true;
@@ -110,7 +121,7 @@
         public bool LogCH6ACF
         {
             get { return _logch6acf; }
-            set { _logch6acf = value; OnPropertyChanged("LogCH6ACF"); }
+            set { SetFlag(ref _logch6acf, value); }
         }
 
         private bool _logch6acf = true;
@@ -122,7 +133,7 @@
         public bool LogCH0LTA
         {
             get { return _logch0lta; }
-            set { _logch0lta = value; OnPropertyChanged("LogCH0LTA"); }
+            set { SetFlag(ref _logch0lta, value); }
         }
 
         private bool _logch0lta = true;
@@ -130,7 +141,7 @@
         public bool LogCH1LTA
         {
             get { return _logch1lta; }
-            set { _logch1lta = value; OnPropertyChanged("LogCH1LTA"); }
+            set { SetFlag(ref _logch1lta, value); }
         }
 
         private bool _logch1lta = true;
@@ -138,7 +149,7 @@
         public bool LogCH2LTA
         {
             get { return _logch2lta; }
-            set { _logch2lta = value; OnPropertyChanged("LogCH2LTA"); }
+            set { SetFlag(ref _logch2lta, value); }
         }
 
         private bool _logch2lta = true;
@@ -146,7 +157,7 @@
         public bool LogCH3LTA
         {
             get { return _logch3lta; }
-            set { _logch3lta = value; OnPropertyChanged("LogCH3LTA"); }
+            set { SetFlag(ref _logch3lta, value); }
         }
 
         private bool _logch3lta = true;
@@ -154,7 +165,7 @@
         public bool LogCH4LTA
         {
             get { return _logch4lta; }
-            set { _logch4lta = value; OnPropertyChanged("LogCH4LTA"); }
+            set { SetFlag(ref _logch4lta, value); }
         }
 
         private bool _logch4lta = true;
@@ -162,7 +173,7 @@
         public bool LogCH5LTA
         {
             get { return _logch5lta; }
-            set { _logch5lta = value; OnPropertyChanged("LogCH5LTA"); }
+            set { SetFlag(ref _logch5lta, value); }
         }
 
         private bool _logch5lta = true;
@@ -170,7 +181,7 @@
         public bool LogCH6LTA
         {
             get { return _logch6lta; }
-            set { _logch6lta = value; OnPropertyChanged("LogCH6LTA"); }
+            set { SetFlag(ref _logch6lta, value); }
         }
 
         private bool _logch6lta = true;
@@ -181,7 +192,7 @@
         public bool LogXY
         {
             get { return _logxy; }
-            set { _logxy = value; OnPropertyChanged("LogXY"); }
+            set { SetFlag(ref _logxy, value); }
         }
 
         private bool _logxy = true;
@@ -192,7 +203,7 @@
         public bool LogSystemFlags
         {
             get { return _logsystemflags; }
-            set { _logsystemflags = value; OnPropertyChanged("LogSystemFlags"); }
+            set { SetFlag(ref _logsystemflags, value); }
         }
 
         private bool _logsystemflags = true;
@@ -200,7 +211,7 @@
         public bool LogEvents
         {
             get { return _logevents; }
-            set { _logevents = value; OnPropertyChanged("LogEvents"); }
+            set { SetFlag(ref _logevents, value); }
         }
 
         private bool _logevents = true;
@@ -208,7 +219,7 @@
         public bool LogTrackpadFlags
         {
             get { return _logtrackpadflags; }
-            set { _logtrackpadflags = value; OnPropertyChanged("LogTrackpadFlags"); }
+            set { SetFlag(ref _logtrackpadflags, value); }
         }
 
         private bool _logtrackpadflags = true;
@@ -219,7 +230,7 @@
         public bool LogProx0
         {
             get { return _logprox0; }
-            set { _logprox0 = value; OnPropertyChanged("LogProx0"); }
+            set { SetFlag(ref _logprox0, value); }
         }
 
         private bool _logprox0 = true;
@@ -231,7 +242,7 @@
         public bool LogTouch
         {
             get { return _logtouch; }
-            set { _logtouch = value; OnPropertyChanged("LogTouch"); }
+            set { SetFlag(ref _logtouch, value); }
         }
 
         private bool _logtouch = true;
@@ -242,7 +253,7 @@
         public bool LogSelectEnabled
         {
             get { return _logselectenabled; }
-            set { _logselectenabled = value; OnPropertyChanged("LogSelectEnabled"); }
+            set { SetFlag(ref _logselectenabled, value); }
         }
 
         private bool _logselectenabled = true;
